When a processor throws inside a lane of the message execution pool, the exception is written to the error log and the message is silently dropped. The pool's owner never learns which message failed, for which client or in which pool, so it cannot answer the server, record the failure or react in any other way. The pool should let its owner be told about each failed message, with enough detail to identify it, and keep a running count of failures. Lanes must still go on with the next message and keep per-client order.

The pool runs processors in per-client lanes. The inner `ExecuteLane(string, ProcessorQueue)` wraps the whole dequeue loop in a single try/catch, and an outer `while (!lane.IsEmpty)` restarts that loop after a failure. When `processor.Process()` throws, the catch only calls `Log.Error.Write(ex)`. The processor variable is declared inside the inner `while`, so the catch block cannot reach it. The comment above the loop says it plainly: the failing message has already been dequeued, so it is dropped and not counted.

For the caller that means a failed message simply vanishes. The client owns two pools, "RequestPool" for requests from the server and "ResponsePool" for responses. A request whose processor throws is probably one the server is still waiting on, and nothing outside the pool can find out that it failed. The only trace is a log line, and the log does not tie the exception to a client id or a pool name.

What I want is a notification that names the pool, the client, the processor and the exception, plus a failure counter that can be read at any time. An event fits the class best. The pool already has a public `Name` and is created once per purpose by its owner, so a subscriber can attach once. A standard `EventHandler<T>` with an `EventArgs` subclass is the usual shape in .NET, and owners that do not care need no changes.

I also looked at alternatives. A callback passed to the constructor would change the constructor signature, or force an overload, for something that is optional. Re-queuing the failed processor would be a retry policy. That changes behaviour the comment documents ("dropped"), and it could loop forever on a message that always fails. Rethrowing would kill the thread-pool work item and leave the lane stuck in the dictionary in the Running state. So the drop stays, and the pool only reports it.

To report the processor, the try/catch has to move inside the dequeue loop so that each message gets its own try. I keep the outer `while (!lane.IsEmpty)` so that draining behaves as before: after the inner `TryDequeue` loop ends, a message that arrived in the meantime is still picked up in the same pass. Before, an exception was the thing that sent control back to the outer loop. Now the inner loop simply continues after the catch. Messages are processed in the same order and `count` still rises only on success.

The catch logs the exception as before and then calls a new private helper. The helper first increments a `long` failure counter with `Interlocked.Increment`, because lanes for different clients run on different thread-pool threads at once. The public read side is `FailedCount`, which uses `Interlocked.Read`, so a 64-bit read is safe on 32-bit processes too. The helper then copies the event delegate to a local before invoking it, so a subscriber detaching on another thread cannot cause a null call.

Handlers run on the lane's worker thread, synchronously, before the next message of the same client is dequeued. I think that is the right trade-off. It keeps the per-client ordering promise: a handler that sends an error reply for message two does so before message three is processed. The cost is that a slow handler delays only that client's lane. I state this in the event's doc comment so subscribers know to keep handlers short.

A subscriber might itself throw. If that exception escaped the catch block, it would leave the inner method, skip the rest of the drain, and, in the outer `ExecuteLane(object)`, either escape the work item unhandled from the first drain, which sits outside the try, or go to the catch that logs and rethrows from the second. That would take down the work item and strand the lane. The helper therefore wraps the handler call in its own try/catch and logs with `Log.Error.Write(ex)`, the same call the loop already uses. The lane carries on regardless.

The event args class is a small immutable type with `PoolName`, `ClientId`, `Processor` and `Exception`. It has to be public because it is part of a public event's signature. `ProcessorBase` is already accepted by the public `Queue` method, so it is at least as accessible, and exposing it as a property is fine. I put the class at namespace level in the same file rather than nesting it, so subscribers can name it without the pool's type prefix. It only needs `System` and the processor namespace, which are already imported.

Take an example. Client "A" queues three processors in the request pool, and the second one's `Process` throws. Today the lane logs the exception, the outer loop restarts, the third runs, and the inner method returns 2. The "End lane" debug line says 2 messages executed, and nobody outside learns which message failed. With the change the returned count is still 2 and the debug line reads the same. `FailedCount` goes up by exactly one, and `ProcessorFailed` fires once with `PoolName` "RequestPool", `ClientId` "A" and the second processor, before the third processor starts. If client "B" has a message that fails at the same time in another lane, the counter ends up two higher and each event carries its own client id.

Some edge cases. With no subscribers, the only visible difference is the counter. The error log entry is written exactly as before, and it is written before the event so the log order stays the same. A failure in the second drain, the one after `TryStartRemoving`, goes through the same inner method, so it is reported too. No failure is left unreported in any path. The outer method's catch and rethrow stay unchanged, because the new code never lets an exception reach it. The file header and the comment above the loop both describe the failure handling, so I update them to mention the report and the counter.

A test should queue three processors for one client with the second throwing, and subscribe a handler that records its arguments. It should check that the handler is called once with the right pool name, client id, processor and exception, that it runs before the third processor's `Process`, and that `FailedCount` is 1 while the third message still runs. A second test should use a handler that itself throws and check that the following message is still processed. A third should use two clients failing in parallel and check that the counter reaches 2.

@@ -4,7 +4,9 @@
  * finds or adds the client's lane in a concurrent dictionary, reusing idle lanes from a bag, and
  * only the call that adds a lane starts a worker for it. The worker drains the lane and then
  * switches it to a Removing state that blocks new enqueues. It then takes the lane out of the
- * dictionary, drains any last messages and returns the lane to the bag.
+ * dictionary, drains any last messages and returns the lane to the bag. A processor that throws is
+ * logged, counted in FailedCount and reported through ProcessorFailed before the lane goes on with
+ * the client's next message.
  */
 using Belrera.DMSIntegration.DMSiStompMessaging.Processor;
 using System;
@@ -19,6 +21,13 @@
         public string Name { get; }
 
         /// <summary>
+        /// Number of messages whose processor threw since the pool was created, across all lanes.
+        /// </summary>
+        public long FailedCount => Interlocked.Read(ref _failedCount);
+
+        private long _failedCount;
+
+        /// <summary>
         /// Raises the minimum worker threads to at least four per processor and leaves the I/O
         /// minimum unchanged; for example, 8 processors give at least 32.
         /// </summary>
@@ -36,6 +45,14 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Raised on the lane's worker thread when a processor throws from Process. The message has
+        /// already been dequeued and is not retried. Handlers run inside the lane, so later
+        /// messages of the same client wait until they return; an exception from a handler is
+        /// logged and does not stop the lane.
+        /// </summary>
+        public event EventHandler<ProcessorFailedEventArgs> ProcessorFailed;
 
         public void Queue(ProcessorBase processor)
         {
@@ -105,26 +122,49 @@
             Log.Debug.Write($@"MPOOL[{Thread.CurrentThread.ManagedThreadId}]: Start lane in {Name} for client: {clientId} = {lane?.GetHashCode():X8}");
 
             var count = 0;
-            // An exception from Process is logged and the outer loop goes on with the next
-            // message. The failing message was already dequeued, so it is dropped and not counted;
-            // for example, three messages with the second one throwing give a count of 2.
+            // An exception from Process is logged, reported through ProcessorFailed and the loop
+            // goes on with the next message. The failing message was already dequeued, so it is
+            // dropped and not counted; for example, three messages with the second one throwing
+            // give a count of 2, one more in FailedCount and one ProcessorFailed event.
             while (!lane.IsEmpty)
-            try
             {
                 while (lane.TryDequeue(out var processor))
                 {
-                    Log.Trace.Write($"Start processing message for clientId {clientId}@{lane.GetHashCode():X8}:\r\n{processor.Message}");
-                    processor.Process();
-                    Log.Trace.Write($"Finished processing message for clientId {clientId}@{lane.GetHashCode():X8}:\r\n{processor.Message}");
-                    count++;
+                    try
+                    {
+                        Log.Trace.Write($"Start processing message for clientId {clientId}@{lane.GetHashCode():X8}:\r\n{processor.Message}");
+                        processor.Process();
+                        Log.Trace.Write($"Finished processing message for clientId {clientId}@{lane.GetHashCode():X8}:\r\n{processor.Message}");
+                        count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error.Write(ex);
+                        OnProcessorFailed(clientId, processor, ex);
+                    }
                 }
             }
+
+            return count;
+        }
+
+        private void OnProcessorFailed(string clientId, ProcessorBase processor, Exception exception)
+        {
+            Interlocked.Increment(ref _failedCount);
+
+            var handler = ProcessorFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new ProcessorFailedEventArgs(Name, clientId, processor, exception));
+            }
             catch (Exception ex)
             {
+                // A failing subscriber must not stop the lane; the next message still runs.
                 Log.Error.Write(ex);
             }
-
-            return count;
         }
 
         private class ProcessorQueue : ConcurrentQueue<ProcessorBase>
@@ -170,4 +210,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a message whose processor threw in a <see cref="MessageExecutionPool"/> lane.
+    /// </summary>
+    public class ProcessorFailedEventArgs : EventArgs
+    {
+        public ProcessorFailedEventArgs(string poolName, string clientId, ProcessorBase processor, Exception exception)
+        {
+            PoolName = poolName;
+            ClientId = clientId;
+            Processor = processor;
+            Exception = exception;
+        }
+
+        public string PoolName { get; }
+        public string ClientId { get; }
+        public ProcessorBase Processor { get; }
+        public Exception Exception { get; }
+    }
 }
